The preview has two separate routines for drawing text containers: one for plain text and one for text with % placeholders. Styling, wrapping, centring, underline and strikeout are all written out twice, so any fix to text layout has to be made in both places or the two kinds of container drift apart in the same preview. Text should be laid out by one set of rules, whether or not it contains placeholders. Placeholders must still show the same sample values, photos and logos must still take precedence as they do now, and saving must not change.

The preview loop sorts each container by its Parameters string. A string with no '%' goes to DrawContainerText. A string with "%ph" becomes a photo and one with "%lg" becomes a logo. Anything else that still holds a '%' goes to DrawCustomText. So there are two destinations for text, and the only thing that decides between them is whether a percent sign appears somewhere in the string.

DrawCustomText is a complete text renderer of its own. It splits the fields, builds a font and a colour when there are seven of them, wraps to the rectangle's width, works out the block height from the font metrics, and draws each line with optional underline and strikeout. Its own comment says it follows the same parsing rules as DrawContainerText, except that field 0 is a template. The one step that truly belongs to it is four Replace calls on that field.

That is the cause of the trouble. A four-call substitution carries a whole renderer along with it. If someone changes the 0.4 size factor, the vertical centring or the place of the underline in one routine, the other keeps the old behaviour. A plain caption and a placeholder caption on the same template would then look different, although the user styled them alike. A preview that does this is misleading.

I want to keep DrawContainerText as the only text renderer and reduce DrawCustomText to its substitution step. The Replace calls stay exactly where they are, with the same tokens, values and order, but the function around them takes a string and returns a string. I call it FillPlaceholders, and DrawContainerText applies it to field 0 before wrapping. The filled-in text is therefore still what gets measured.

I considered leaving both routines and pulling out smaller shared pieces, such as style parsing and line decoration. That still leaves two skeletons to keep in step, and the pieces would need many arguments: canvas, colour, metrics, positions. I also considered passing a flag to say whether placeholders should be filled. The flag would carry nothing, because replacing tokens in text that has none gives back the same text.

That last point also lets the loop get simpler. The first branch catches strings without any '%', but such a string can contain neither "%ph" nor "%lg", so it fails both remaining checks and reaches the final call anyway. Once the final call is DrawContainerText, the early branch does nothing useful and can go. The photo check still comes before the logo check, so a string with both markers still draws as a photo.

Take a container whose Parameters are "%ln %fn;Serif;40;Bold;1;0;0|0|0". Today it has a '%', no "%ph" and no "%lg", so it goes to DrawCustomText. There are seven fields, the size becomes 40 times 0.4, which is 16, the two tokens turn into the sample surname and first name, and the underline is on. Afterwards it falls through the same two checks to DrawContainerText, where field 0 gets the same replacements before wrapping.

Take plain "Entrance" as the whole string. Today the first branch sends it to DrawContainerText and moves on to the next container. Afterwards it passes the "%ph" and "%lg" checks without a match and arrives at the same routine. FillPlaceholders finds none of its four tokens and returns "Entrance" unchanged, so the text handed to WrapText is the same string as before.

A percent sign that starts no known token deserves a thought too. "100%" goes to DrawCustomText today and comes out as "100%", because nothing matches. It will come out the same from the shared routine. A '%' in a later field, such as the family name, also changes nothing: substitution has only ever touched field 0 after the split, and I keep it there, so no sample value can leak into the styling fields.

The vertical layout has a small oddity that I leave alone. The block height counts an extra 0.1 between lines, while the baselines advance by lineHeight only. With an ascent of -11, a descent of 3, two lines and a MidY of 40, the height is 28.1, the first baseline lands at 36.95 and the second at 50.95. DrawCustomText gives those figures today. Changing them is a separate decision, and with one renderer it becomes a single change.

One difference between the two routines is real, if slight. For text that does not have seven fields, DrawCustomText starts from a bare new SKFont, while DrawContainerText starts from SKTypeface.Default. Both mean the library's default face and default size, so the result is probably identical on screen, but I will check it by eye with an unstyled placeholder container. If a difference did exist, having both kinds of text use the same default is what we want anyway.

Inside the loop over lines, DrawContainerText passes rect.MidX and the baseline expression to DrawText directly, although yPos has just been computed from that same expression. DrawCustomText uses xPos and yPos. Since one routine now has to stand for both, I take the second form. The coordinates are the same, and the text and its decorations then visibly hang on one pair of values, so moving one without the other gets harder.

Two comments need care. The note above the loop explains the order in terms of plain text and DrawCustomText, and both parts of that become false, so it should say that everything other than photos and logos is text. The comment about sample values being measured after filling stays correct where it is. DrawContainerText also deserves a line saying that it serves both kinds of text, since its name does not tell.

Nothing outside the drawing is affected. The main window opens this preview with its container list, and the editor tests press SAVE in it; neither depends on these local functions. A useful test would render a plain container and a placeholder container whose filled text and styling are equal and expect identical pixels, with one, two and no decorations. Further cases should pin "100%" as literal text and a string with both "%ph" and "%lg" as a photo.

@@ -110,6 +110,8 @@
             );
         }
 
+        // The only routine that lays out text. It serves plain text and text with % placeholders
+        // alike, so both kinds share the same styling, wrapping, centring and decorations.
         void DrawContainerText(SKCanvas skCanvas, Container container, SKRect rect)
         {
             string[] parameters = container.Parameters.Split(';');
@@ -146,7 +148,9 @@
                 IsAntialias = true
             };
 
-            string mergedText = parameters[0];
+            // Only field 0 is a template; the styling fields are never substituted. Text without
+            // placeholders passes through unchanged.
+            string mergedText = FillPlaceholders(parameters[0]);
             float maxWidth = rect.Width;
             // Wraps the text to the inset rectangle's width, truncated to an int, so a 96.0-wide
             // rect wraps at 96.
@@ -178,7 +182,7 @@
                 float yPos = startY + i * lineHeight;
 
                 // текст
-                skCanvas.DrawText(textLines[i], rect.MidX, startY + i * lineHeight, skPaint);
+                skCanvas.DrawText(textLines[i], xPos, yPos, skPaint);
 
                 // подчёркивание
                 if (useUnderline)
@@ -269,29 +273,8 @@
             skCanvas.DrawBitmap(image, startX, startY);
         }
 
-        void DrawCustomText(SKCanvas skCanvas, Container container, SKRect rect)
-        {
-            string[] parameters = container.Parameters.Split(';');
-            // Same parsing rules as DrawContainerText. Field 0 here is a template with %
-            // placeholders.
-            SKFont skFont = new();
-            SKColor skColor = SKColors.Black;
-
-            if (parameters.Length == 7)
-            {
-                float size = (float)(Convert.ToDouble(parameters[2]) * 0.4);
-                _ = Enum.TryParse(typeof(SKFontStyleWeight), parameters[3], out var tempStyleWeight);
-                SKFontStyleWeight styleWeight = tempStyleWeight is SKFontStyleWeight ? (SKFontStyleWeight)tempStyleWeight : SKFontStyleWeight.Normal;
-                skFont = new(SKTypeface.FromFamilyName(parameters[1], styleWeight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), size);
-
-                string[] colorRange = parameters[6].Split('|');
-                if (colorRange.Length == 3)
-                {
-                    skColor = new(Convert.ToByte(colorRange[0]), Convert.ToByte(colorRange[1]), Convert.ToByte(colorRange[2]));
-                }
-            }
-
-            var text = parameters[0];
+        static string FillPlaceholders(string text)
+        {
             // Fills the placeholders with fixed sample values, so wrapping and centring are
             // measured on filled-in text instead of on the placeholder tokens.
             text = text.Replace("%ln", "Иванов");
@@ -299,112 +282,32 @@
             text = text.Replace("%mn", "Иванович");
             text = text.Replace("%lift", "A8");
 
-            using SKPaint skPaint = new()
-            {
-                Color = skColor,
-                TextAlign = SKTextAlign.Center,
-                Typeface = skFont.Typeface,
-                TextSize = skFont.Size,
-                IsAntialias = true
-            };
-
-            float maxWidth = rect.Width;
-            var textLines = Functions.WrapText(skPaint, text, (int)maxWidth);
-
-            // Рассчитываем позицию по вертикали
-            var skFontMetrics = skPaint.FontMetrics;
-            float lineHeight = skFontMetrics.Descent - skFontMetrics.Ascent;
-            float interLineSpacing = 0.1f;
-            float totalTextHeight = textLines.Count * (lineHeight + interLineSpacing) - interLineSpacing;
-
-            float startY = rect.MidY - totalTextHeight / 2 - skFontMetrics.Ascent;
-
-            bool useUnderline = parameters.ElementAtOrDefault(4) == "1";
-            bool useStrikeout = parameters.ElementAtOrDefault(5) == "1";
-
-            // Отображаем каждую строку текста
-            for (int i = 0; i < textLines.Count; i++)
-            {
-                float xPos = rect.MidX;
-                float yPos = startY + i * lineHeight;
-
-                // текст
-                skCanvas.DrawText(textLines[i], xPos, yPos, skPaint);
-
-                // подчёркивание
-                if (useUnderline)
-                {
-                    float underlineYPos = yPos + skFontMetrics.Descent; // Смещение под текстом
-                    float underlineThickness = skFontMetrics.UnderlineThickness ?? 1; // Толщина подчеркивания
-
-                    using SKPaint underlinePaint = new()
-                    {
-                        Color = skColor,
-                        StrokeWidth = underlineThickness,
-                        IsStroke = true
-                    };
-
-                    float textWidth = skPaint.MeasureText(textLines[i]);
-                    float underlineStartX = xPos - textWidth / 2; // Начальная X-позиция подчеркивания
-                    float underlineEndX = xPos + textWidth / 2;  // Конечная X-позиция подчеркивания
-
-                    skCanvas.DrawLine(underlineStartX, underlineYPos, underlineEndX, underlineYPos, underlinePaint);
-                }
-
-                // зачёркивание
-                if (useStrikeout)
-                {
-                    float strikeoutYPos = yPos - skFontMetrics.XHeight / 2; // Смещение по центру букв
-                    float strikeoutThickness = skFontMetrics.StrikeoutThickness ?? 1; // Толщина линии зачеркивания
-
-                    using SKPaint strikeoutPaint = new()
-                    {
-                        Color = skColor,
-                        StrokeWidth = strikeoutThickness,
-                        IsStroke = true
-                    };
-
-                    float textWidth = skPaint.MeasureText(textLines[i]);
-                    float strikeoutStartX = xPos - textWidth / 2; // Начальная X-позиция линии зачеркивания
-                    float strikeoutEndX = xPos + textWidth / 2;  // Конечная X-позиция линии зачеркивания
-
-                    skCanvas.DrawLine(strikeoutStartX, strikeoutYPos, strikeoutEndX, strikeoutYPos, strikeoutPaint);
-                }
-            }
-
-            skFont.Dispose();
-        }
-
-        // Order matters. Parameters with no '%' are plain text. Otherwise "%ph" is checked before
-        // "%lg", so text that contains both draws as a photo. Anything else with a '%' goes to
-        // DrawCustomText.
+            return text;
+        }
+
+        // Order matters. "%ph" is checked before "%lg", so text that contains both draws as a
+        // photo. Everything else, with or without a '%', is text and goes to DrawContainerText,
+        // which fills in any placeholders.
         foreach (Container container in Containers)
         {
             SKRect rect = GetContainerRect(container);
 
-            // text
-            if (!container.Parameters.Contains('%'))
-            {
-                DrawContainerText(canvas, container, rect);
+            if (container.Parameters.Contains("%ph"))
+            {
+                DrawContainerPhoto(canvas, container, rect);
 
                 continue;
             }
 
-            if (container.Parameters.Contains("%ph"))
-            {
-                DrawContainerPhoto(canvas, container, rect);
+            if (container.Parameters.Contains("%lg"))
+            {
+                DrawContainerLogo(canvas, container, rect);
 
                 continue;
             }
 
-            if (container.Parameters.Contains("%lg"))
-            {
-                DrawContainerLogo(canvas, container, rect);
-
-                continue;
-            }
-
-            DrawCustomText(canvas, container, rect);
+            // text
+            DrawContainerText(canvas, container, rect);
         }
 
         // The conversion runs before resizedBitmap is disposed at the end of this method.
